The product-import tests check a single run only. Nothing covers running the product import a second time over the same store, although re-importing the same spreadsheet is an ordinary thing to do and could double prices or groups. Rerunning the parent-code linking is not covered either. The 081115 importer is said to do the same jobs as the plain importer, but its test never compares product values or A100's prices with the plain importer's results. Add these cases so that both importers are held to the same full expectations and reruns are shown to add nothing.

Each test calls Prepare, which resets the store, copies the product4.xls fixture, writes the parent-code list and saves any named products with the name "Old". The first test then runs ImportMatHangMethod once and checks four things: the full product rows joined to unit, maker and group, the group chain, the six price kinds of A100, and the total of 18 price rows. The ImportMHCha test links parents once. The 081115 test runs both jobs once and checks parents, units, groups and the price count.

I see two gaps. The first is that no case runs a job twice. The comment in the first test says that the import adds sheet rows and does not overwrite products that are already stored, with OLD1 left as "OLD1|Old||0|0|0|0|||". If that rule holds, a second ImportMatHangMethod should meet A100, A200 and A300 the way the first run met OLD1 and skip them. The product rows should not change, no group code should appear twice, and the price total should stay at 18. If the importer instead appended prices or groups without looking for existing rows, the total after a second run would go to 36, or C1 to PL would be listed twice. None of the present assertions would notice. The parent linking is similar. Running ImportMHCha twice should set the same MaMHCha values again and should not break anything, for example by linking A100 to itself.

The second gap is in the name ImportMatHang081115DoesTheSameJobs. That test checks only unit name, TyLeQuyDoi and MaKho from the product columns. A version that dropped VAT, Tax, DatTa, the maker or the group, or that wrote the wrong price kinds for A100, would still pass. Its test should be held to the same product rows and A100 prices as the plain importer, and not to a subset of them.

I want to assert the same expected text in several tests, so I will lift the long product query, the A100 price query and their expected results into constants next to Groups and Parents. The product query already spans two concatenated literals, and a const string can be built with + because both parts are constant. The group expectation appears twice now and will appear a third time, so it becomes a constant too. The first test then reads the same values through these names. Its assertions stay exactly as strict, and the comments above them still describe what they check.

I could also write a fresh expected string in every test. Repeating the ten-column product text three times, though, invites drift: a fixture change could be fixed in one place and missed in another, and the claim that the two importers match would quietly stop being tested. Constants make that claim literal. I will not add a parameterised theory over the two importer classes. They are unrelated types with no shared interface visible here, and a theory would need reflection or delegates that the file does not use anywhere else.

For the rerun test, I start from Prepare("OLD1") so the first run has the same seed as the existing test, and then call ImportMatHangMethod twice on one ImportMatHang instance. I expect the products to equal ImportedProducts, the groups to equal ImportedGroups, A100's prices to be "1|30;2|28;3|35;6|20;7|15;8|1.5;", and the count to be "18;". That the second run skips stored products is my inference from the OLD1 comment. If the importer really does duplicate prices, this test is meant to fail. The new comment states that intent.

For the linking rerun, Prepare("A100", "A200", "A300", "OLD1") gives every code in the list except NOPE. One ImportMHCha call yields "A100|;A200|A100;A300|;OLD1|A300;", and a second call must give that same string again. The block heads A100 and A300 must stay unlinked. That is the edge case where a careless rerun might link a head to itself or to the head of the previous block.

In the 081115 test, the order is ImportMatHangMethod and then ImportMHCha. Neither projection being compared includes MaMHCha: the product query selects code, name, unit, conversion, store, VAT, Tax, DatTa, maker and group code, and the price query selects MaGia and Gia. So the link step does not change what they should return. I add the full product assertion and the A100 price assertion after the existing unit assertion, and I point the group assertion at the shared constant. OLD1 should still show as "OLD1|Old||0|0|0|0|||" if this importer also leaves stored products alone. That is exactly the behaviour "the same jobs" promises.

Nothing outside this test class changes. Prepare and the fixture files keep their names, the existing test names remain, and every existing check stays exact. The new tests only add coverage.

@@ -14,6 +14,14 @@
     {
         private const string Groups = "select g.Code, g.TenNhomMH, p.Code from NhomMatHang g left join NhomMatHang p on p.MaNhomMH = g.MaNhomMHCha order by g.Code";
         private const string Parents = "select m.Code, p.Code from MatHang m left join MatHang p on p.MaMH = m.MaMHCha order by m.Code";
+        private const string Products = "select m.Code, m.TenMH, d.TenDVT, m.TyLeQuyDoi, m.MaKho, m.VAT, m.Tax, m.DatTa, n.TenSX, g.Code from MatHang m left join DonViTinh d on d.MaDVT = m.MaDVT "
+            + "left join NhaSanXuat n on n.MaNhaSX = m.MaNhaSX left join NhomMatHang g on g.MaNhomMH = m.MaNhomMH order by m.Code";
+        private const string PricesOfA100 = "select p.MaGia, p.Gia from MatHang_Gia p join MatHang m on m.MaMH = p.MaMH where m.Code = 'A100' order by p.MaGia";
+        // Expected results of one import of product4.xls over a store seeded with OLD1 only,
+        // shared so that every importer and every rerun is held to the same values.
+        private const string ImportedProducts = "A100|Gloves|Piece|0.1|1|0.1|0.27|Promo|Maker A|C1;A200|Syringe|Bottle|1|2|0|0.03||Maker B|C2;A300|Mask|Box|1|3|0.05|0||Maker A|C3;OLD1|Old||0|0|0|0|||;";
+        private const string ImportedGroups = "C1|Commodity one|V1;C2|Commodity two|V2;C3|Commodity three|V1;PL|Product line|;V1|VN one|V2;V2|VN two|PL;";
+        private const string ImportedPricesOfA100 = "1|30;2|28;3|35;6|20;7|15;8|1.5;";
         /// <summary>
         /// One code per line, with a blank line ending a block. Every later code in a block is
         /// linked to the block's first code. So A200 gets A100 and OLD1 gets A300, while NOPE is
@@ -40,15 +48,27 @@
             new ImportMatHang().ImportMatHangMethod();
             // OLD1 keeps its old values and no unit, maker or group, so the import adds sheet rows
             // and does not overwrite products that are already stored.
-            Assert.Equal("A100|Gloves|Piece|0.1|1|0.1|0.27|Promo|Maker A|C1;A200|Syringe|Bottle|1|2|0|0.03||Maker B|C2;A300|Mask|Box|1|3|0.05|0||Maker A|C3;OLD1|Old||0|0|0|0|||;",
-                StandIn.Rows("select m.Code, m.TenMH, d.TenDVT, m.TyLeQuyDoi, m.MaKho, m.VAT, m.Tax, m.DatTa, n.TenSX, g.Code from MatHang m left join DonViTinh d on d.MaDVT = m.MaDVT "
-                    + "left join NhaSanXuat n on n.MaNhaSX = m.MaNhaSX left join NhomMatHang g on g.MaNhomMH = m.MaNhomMH order by m.Code"));
+            Assert.Equal(ImportedProducts, StandIn.Rows(Products));
             // Groups are created along with their parent chain, for example C1 to V1 to V2 to PL,
             // so each group code appears once whatever the number of products that use it.
-            Assert.Equal("C1|Commodity one|V1;C2|Commodity two|V2;C3|Commodity three|V1;PL|Product line|;V1|VN one|V2;V2|VN two|PL;", StandIn.Rows(Groups));
+            Assert.Equal(ImportedGroups, StandIn.Rows(Groups));
             // A100 gets only the price kinds 1, 2, 3, 6, 7 and 8, with no rows for 4 and 5.
-            Assert.Equal("1|30;2|28;3|35;6|20;7|15;8|1.5;",
-                StandIn.Rows("select p.MaGia, p.Gia from MatHang_Gia p join MatHang m on m.MaMH = p.MaMH where m.Code = 'A100' order by p.MaGia"));
+            Assert.Equal(ImportedPricesOfA100, StandIn.Rows(PricesOfA100));
+            Assert.Equal("18;", StandIn.Rows("select count(*) from MatHang_Gia"));
+        }
+
+        [Fact]
+        public void ImportMatHangMethodRunTwiceAddsNothingMore()
+        {
+            // On the second run every sheet row is already stored, so like OLD1 on the first run
+            // it is left alone: no second set of prices and no repeated group codes.
+            Prepare("OLD1");
+            ImportMatHang import = new ImportMatHang();
+            import.ImportMatHangMethod();
+            import.ImportMatHangMethod();
+            Assert.Equal(ImportedProducts, StandIn.Rows(Products));
+            Assert.Equal(ImportedGroups, StandIn.Rows(Groups));
+            Assert.Equal(ImportedPricesOfA100, StandIn.Rows(PricesOfA100));
             Assert.Equal("18;", StandIn.Rows("select count(*) from MatHang_Gia"));
         }
 
@@ -63,6 +83,18 @@
         }
 
         [Fact]
+        public void ImportMHChaRunTwiceKeepsTheSameLinks()
+        {
+            // Linking again sets the same parents, and the block heads A100 and A300 must not end
+            // up linked to themselves or to the head of another block.
+            Prepare("A100", "A200", "A300", "OLD1");
+            ImportMatHang import = new ImportMatHang();
+            import.ImportMHCha();
+            import.ImportMHCha();
+            Assert.Equal("A100|;A200|A100;A300|;OLD1|A300;", StandIn.Rows(Parents));
+        }
+
+        [Fact]
         public void ImportMatHang081115DoesTheSameJobs()
         {
             // Only OLD1 exists beforehand, so ImportMatHangMethod must run before ImportMHCha for
@@ -73,7 +105,10 @@
             import.ImportMHCha();
             Assert.Equal("A100|;A200|A100;A300|;OLD1|A300;", StandIn.Rows(Parents));
             Assert.Equal("Piece|0.1|1;Bottle|1|2;Box|1|3;", StandIn.Rows("select d.TenDVT, m.TyLeQuyDoi, m.MaKho from MatHang m join DonViTinh d on d.MaDVT = m.MaDVT order by m.Code"));
-            Assert.Equal("C1|Commodity one|V1;C2|Commodity two|V2;C3|Commodity three|V1;PL|Product line|;V1|VN one|V2;V2|VN two|PL;", StandIn.Rows(Groups));
+            // Neither query looks at parent links, so the values must match the plain importer's.
+            Assert.Equal(ImportedProducts, StandIn.Rows(Products));
+            Assert.Equal(ImportedPricesOfA100, StandIn.Rows(PricesOfA100));
+            Assert.Equal(ImportedGroups, StandIn.Rows(Groups));
             Assert.Equal("18;", StandIn.Rows("select count(*) from MatHang_Gia"));
         }
     }
